The error code of a blob attribute deletion never reaches the side that decodes it. Encoding writes the code, but decoding a result reads nothing, so the receiver keeps -100 whatever the handler decided, and the code stays unread in the stream. A command invoked a second time can also still show the code from its first run.

Decoding should restore the code that was sent, every invocation should start again from -100, and callers should be able to ask a result whether any handler has answered. The encoded bytes must stay as they are.

The result's two stream methods do not match. Encode writes ErrorCode, while Decode has an empty body. The command's own Decode reads the attribute type id and then hands the stream to the result, which takes nothing from it. The constructor has already set ErrorCode to -100, so on a freshly built command that is the value a caller sees after decoding, and it says only that no handler has set anything.

Take a handler that sets ErrorCode to 7. Encode writes 7 after the two strings. Under the present lines a new command that decodes those bytes ends with -100, and the 7 is left behind in the stream. With the read in place the same bytes give 7. A handler that sets 0 is the more awkward case: the receiver is told -100 today, which looks like a failure or a missing handler, and it will see 0 afterwards.

The unread integer matters beyond the lost value. If anything else is read from the same stream after this command, it starts at the error code and not at its own first byte. Whether a stream ever carries more than one command is something I still have to check, but a Decode that consumes exactly what Encode produced is right in either case, and it removes the question.

The cure belongs in the result's Decode, because the result already owns the writing of its code. I could read the integer in the command's Decode and assign it there, but then the knowledge of the result's layout would be split between two classes, and decoding a result alone would still yield nothing. I use a local and an out read, the same form the command uses for its strings. The stream accepts an integer in Write, so it probably offers the matching integer Read; that overload is the one thing outside these lines to confirm when building.

Reading the code back creates a hazard of its own. Encode always writes whatever ErrorCode holds, including when a command is on its way out to be handled. If a caller reuses a command whose last outcome was 0, the receiving side now decodes that 0 and begins with it. Should no handler then set the code, the old 0 would pass for a fresh answer. Today the empty Decode happens to hide this from a new receiver, so I cannot repair the read and leave the rest alone.

The stale value also exists without any stream. Invoke only forwards the command to the strategy, so a command that got 0 the first time and finds no handler the second time still reports 0. Putting the code back to -100 at the start of Invoke settles both situations: the second run reports -100, and a decoded command forgets the sender's old code before its handler runs. The reset comes before the strategy is called, so whatever a strategy sets or decodes during the call is kept.

The reset is a change callers could notice. Someone who assigns ErrorCode by hand before invoking will no longer find that value afterwards if no handler touches it. I accept that, since the constructor's comment already describes -100 as the starting point that holds until a handler sets something, and a value planted beforehand is not an outcome. Reading ErrorCode after Invoke, and before the next one, works as it does now.

Once the code arrives reliably, a receiver needs to tell an answer from the starting value without writing -100 itself. I give the number a public name, NotHandledErrorCode, and let IsHandled compare against it. Computing it from ErrorCode, not from a separate flag, means it also holds after decoding, because the code is the only thing that travels. The limit is that a handler which deliberately sets -100 counts as not having answered. I also keep the property away from any claim of success: these lines do not define which code means that the deletion worked, so a true value says there is an outcome and no more.

The format does not move. Encode keeps writing the same integer in the same place, and the starting value is still -100, so a receiver that ignores the code can go on doing so. One input that behaves differently is a message that ends after the two strings. It decodes today, and the new read would meet the end of the stream. Nothing built by this Encode has that shape, but it has to be checked that no peer composes such a message by some other route.

Tests should pin the round trip first: set 7, encode, decode into a new command, and expect 7, both ids intact and the stream fully consumed. An untouched command should come back with -100 and IsHandled false. Two more cases use a strategy that does nothing: invoking a command whose code is 0 must leave -100, and so must invoking one that has just decoded a 0. A strategy that sets 0 should leave 0 and IsHandled true, which guards the order of the reset and the call.

@@ -1,7 +1,9 @@
 /*
  * Targets one object id and one attribute type id, both passed as strings, and carries an error
  * code back. Encode writes the base header, the two strings and the result's error code. Decode
- * reads the two strings and then calls the result's Decode.
+ * reads the same fields in the same order, so the error code survives the trip. Invoke puts the
+ * error code back to its starting value first, so a code found afterwards belongs to the latest
+ * invocation.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -18,6 +20,9 @@
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            // A command can be invoked again, and a decoded one holds whatever code the sender
+            // had. Neither may pass for the outcome of this invocation.
+            this.m_result.Reset();
             invokerStrategy.Invoke(this);
         }
 
@@ -54,6 +59,8 @@
             stream.Read(out s);
             this.AttributeTypeId = s;
 
+            // The error code is the last field Encode writes. It has to be consumed here, or the
+            // next read from the stream would start in the wrong place.
             this.m_result.Decode(stream);
         }
 
@@ -69,11 +76,26 @@
     public class DeleteFeatureBlobAttributeCommandResult : ICommandResult
     {
         /// <summary>
-        /// The error code starts at -100 and stays there unless a handler sets it.
+        /// The error code of a result that no handler has set. It is written to the stream like
+        /// any other code, so the value must not change.
+        /// </summary>
+        public const int NotHandledErrorCode = -100;
+
+        /// <summary>
+        /// The error code starts at NotHandledErrorCode and stays there unless a handler sets it
+        /// or Decode reads another one.
         /// </summary>
         public DeleteFeatureBlobAttributeCommandResult()
         {
-            ErrorCode = -100;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Drops the outcome of an earlier invocation.
+        /// </summary>
+        internal void Reset()
+        {
+            this.ErrorCode = NotHandledErrorCode;
         }
 
         public void Encode(BinaryStream stream)
@@ -81,15 +103,31 @@
             stream.Write(this.ErrorCode);
         }
 
+        /// <summary>
+        /// Reads back the error code that Encode wrote.
+        /// </summary>
         public void Decode(BinaryStream stream)
         {
+            int errorCode;
 
+            stream.Read(out errorCode);
+            this.ErrorCode = errorCode;
         }
 
         #region data
 
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// True when the error code differs from NotHandledErrorCode, so a handler has answered,
+        /// here or on the other side of the stream. It does not say that the deletion succeeded;
+        /// ErrorCode tells that.
+        /// </summary>
+        public bool IsHandled
+        {
+            get { return this.ErrorCode != NotHandledErrorCode; }
+        }
+
         #endregion
     }
 }
